The offline match reply dialog shows queued results one after another in the same three game rows, but a result with fewer than three games only refreshes the rows it needs. The remaining rows keep the previous result's names, scores and icons, so the player sees games that were not part of this match. The row-filling logic is also written out twice, once for broken-off matches and once for finished ones. Rows without a game should be hidden and return when needed, and both kinds of match should share one set of row rules. Icons, score texts, win counts, banners and sounds must otherwise stay as they are.

The dialog reuses three row objects, Game1, Game2 and Game3, for every record that passes through SetMatchInfo. The method walks the "games" list, and for each item it writes an icon, a game name and two scores into the row at the same index. Nothing in either loop touches a row whose index is at or beyond the length of that list. That is harmless as long as every record holds three games, but the code does not require three; its own comment only says at most three.

The consequence shows up as soon as the queue holds more than one record. Suppose the first record has three games and the second has two, with host scores 12 and 7 against client scores 9 and 7. Today the second pass sets the first row to the win icon with 12 and 9, and the second row to the even icon with 7 and 7, then the loop ends. The third row still carries the third game of the first record, so the player reads a three-game result for a two-game match, possibly with an icon that contradicts the banner.

A short record that comes first has a related problem: its unused rows show whatever the scene was built with. Either way the cause is the same. Each pass describes only the games it has and never says what should happen to the rest of the rows.

The obvious small repair is to add a clean-up after each loop. I don't like that, because there are two loops and they are nearly the same text. The break state has its own copy, which differs only in how it treats a negative client score. A fix placed in both copies would be one more thing to keep in step, and the next change to a row would face the same choice. So I put the row work in one method, FillGameRows, and let both branches call it.

The one real difference between the branches has to survive. In the break state a negative client score means the client has no score for that game: the row gets the win icon and a "-", and winGames does not go up. In the other branch there is no such rule. A client score of -1 against a host score of 5 is compared like any other number there, so it counts as a win and the text reads "-1". Whether finished matches ever store negative scores is something I can't settle from this code, and it is probably rare, but merging the loops is no reason to change the answer.

That is why FillGameRows takes an allowMissingScores flag and derives scoreMissing from the flag and the sign together. With the flag on, 5 against -1 gives the win icon, a "-" and winGames at 0; with it off, the same pair gives the win icon, "-1" and winGames at 1. Both match what the separate loops give now. I considered reading the state inside the method instead, but then the method would need to know about match states, and the caller has already made that decision.

The counts come back through out parameters. The finished-match branch needs both of them to choose the outcome, and the break branch simply has no use for them, as today. A small result type would also work, but two integers used once by a private method hardly justify one. Because the method assigns both at its start, the initial zeros in SetMatchInfo are no longer needed, and the bundle, the three list reads and the index move out of it as well.

For the spare rows I hide the whole object rather than blanking its texts. An empty name and empty scores would still leave an icon in place, and there is no neutral sprite here to put in it: the three paths in use are win, lose and even. Hiding says plainly that there was no such game. After the foreach, the index already points at the first unused row, so a short loop from there to the end of the array switches off exactly the leftovers. With three games it does nothing, and with none it hides all three.

Hiding brings one trap. A row hidden for one record has to come back for the next, and it has to come back before its parts are looked up. GetComponentInChildren without an argument skips inactive objects, so asking a hidden row for its Image would return null and the sprite assignment would throw. SetGameRow therefore activates the row first and only then searches it. I also don't know whether FindDescendant reaches into inactive objects, and activating first means that question doesn't matter.

More than three games is outside the stated contract, and I leave it there. A fourth item indexes past the end of the array today and still will. Silently dropping the extra game would hide a broken record, and it would also leave the visible rows disagreeing with the counts. The scores are likewise still parsed through their string form, with the two enumerators advanced in step with the games.

Next to the rows there is a smaller case of the same habit. The finished-match branch compares winGames with loseGames to pick the banner, and then the call to Play compares them again in a nested conditional to pick the clip. The two agree now, but nothing ties them together. I choose the clip in the same three branches that choose the banner, so an outcome is decided once. One win and two losses still gives Lose with LoseClip, equal counts give Even with TieClip, and more wins than losses gives Win with WinClip.

From the outside little else moves. The program's scenes assign all three rows, the banners and the labels by their current field names and wire the button to Confirm, so I keep every public member as it is. The new methods are private. Hiding a row does require that all three references are set even for a short match, which the scenes already satisfy. If the rows sit inside a layout group, the remaining ones may close up when one is hidden; that seems acceptable, but it should be checked by eye in the real dialog.

The comments need some care too. The text about parallel lists and the three-item limit describes the row filling, so it belongs with FillGameRows, and SetMatchInfo gets a summary of its own. The header of the file says the method fills the game rows, and it should now also mention that leftover rows are hidden, since that is the behaviour someone would otherwise be surprised by when a row disappears.

A test should queue a three-game record, a two-game record and another three-game record, confirming between them. The third row should be active, then inactive, then active again with the last record's name and scores, which covers both the stale content and the reactivation order. A second case should feed the pair 5 and -1 through both states and pin the "-" against the "-1", since that is the only place where the shared code has to tell the two apart. A win, a tie and a loss, each checked for banner and clip together, complete the set.

@@ -2,8 +2,9 @@
  * Shows queued offline-match results one at a time and applies each result to the local user's
  * coins and score. Setting matchInfos replaces the queue and calls Confirm at once. Each Confirm
  * removes the front record and passes it to SetMatchInfo, and an empty queue closes the dialog.
- * SetMatchInfo fills the game rows, picks a banner and a sound from the count of won versus lost
- * games, saves the user and deletes the record. mSessionId is shared with the DelayToDestroy
+ * SetMatchInfo fills one row per game and hides the rows left over, picks a banner and a sound
+ * from the count of won versus lost games, saves the user and deletes the record. mSessionId is
+ * shared with the DelayToDestroy
  * coroutine, so a timer left over from an earlier entry cannot hide a banner shown for a later
  * one.
  */
@@ -79,11 +80,10 @@
 
 
 		/// <summary>
-		/// Row i takes the i-th item of "games", "hostScores" and "clientScores", so these lists
-		/// must run in parallel and hold at most three items, one per row object.
+		/// Shows one match record and applies its coins and score to the local user. The game rows
+		/// are left to FillGameRows; this method decides what the result is worth.
 		/// </summary>
 		void SetMatchInfo(ParseObject info){
-			GameObject[] games = new GameObject[]{ Game1, Game2, Game3 };
 			int scoreChange;
 
 			GameUser localUser = Utils.GetGameUser ();
@@ -97,15 +97,8 @@
 
 
 			GameObject resultBanner;
-			int winGames = 0;
-			int loseGames = 0;
-
-			MessageBundle messageBundle = QuariroUtils.GetMessageBundle ();
-
-			IEnumerable<object> gameIds= info.Get<IEnumerable<object>> ("games");
-			IEnumerator<object> hostScores = info.Get<IEnumerable<object>> ("hostScores").GetEnumerator ();
-			IEnumerator<object> clientScores = info.Get<IEnumerable<object>> ("clientScores").GetEnumerator ();
-			int i = 0;
+			int winGames;
+			int loseGames;
 
 			// Bumped before anything else so any banner timer still running for an earlier entry
 			// turns into a no-op.
@@ -121,51 +114,9 @@
 				scoreChange = 0;
 			}
 
-			Text hostScoreText;
-			Text clientScoreText;
-			Image image;
-			int hostScore;
-			int clientScore;
-
-			// In the break state, a negative client score marks a game the client has no score
-			// for: it shows the win icon and "-" but is not counted in winGames.
+			// Only the break state treats a negative client score as a missing one.
 			if (info.Get<int>("state") == Config.OFFLINE_MATCH_STATE_BREAK) {
-				foreach (object game in gameIds) {
-					image = games [i].GetComponentInChildren<Image> ();
-					hostScores.MoveNext ();
-					clientScores.MoveNext ();
-
-					// Scores are read as boxed objects and converted through their string form to
-					// int.
-					hostScore = int.Parse (hostScores.Current.ToString ());
-					clientScore = int.Parse (clientScores.Current.ToString ());
-
-					if (clientScore < 0) {
-						image.sprite = Resources.Load<Sprite> ("SubTotal/win");
-					} else if (hostScore > clientScore) {
-						winGames++;
-						image.sprite = Resources.Load<Sprite> ("SubTotal/win");
-					} else if (hostScore < clientScore) {
-						loseGames++;
-						image.sprite = Resources.Load<Sprite> ("SubTotal/lose");
-					} else {
-						image.sprite = Resources.Load<Sprite> ("SubTotal/even_icon");
-					}
-
-					// The game name comes from the message key "<lowercased id>_game"; for
-					// example, an id "Tower" looks up "tower_game".
-					QuariroUtils.FindDescendant (games [i], "GameName").GetComponent<Text> ().text = messageBundle.Get (game.ToString ().ToLower () + "_game");
-					hostScoreText = QuariroUtils.FindDescendant (games [i], "HostScore").GetComponent<Text> ();
-					clientScoreText = QuariroUtils.FindDescendant (games [i], "ClientScore").GetComponent<Text> ();
-					hostScoreText.text = hostScore.ToString ();
-					if (clientScore < 0) {
-						clientScoreText.text = "-";
-					} else {
-						clientScoreText.text = clientScore.ToString ();
-					}
-
-					i++;
-				}
+				FillGameRows (info, true, out winGames, out loseGames);
 
 				Description.text = QuariroUtils.GetMessageBundle().Get ("offline_match_reply_break",new string[]{GameUser.GetDisplayName(info.Get<ParseUser> ("clientUser"))});
 				// The break branch replaces any stored hostGetScore with Utils.GetScoreChange,
@@ -174,34 +125,10 @@
 				coinChange = coin;
 				localUser.coins += 2 * coin;// It's explict I got two times.
 			} else {
-				foreach (object game in gameIds) {
-					image = games [i].GetComponentInChildren<Image> ();
-					hostScores.MoveNext ();
-					clientScores.MoveNext ();
-
-					hostScore = int.Parse (hostScores.Current.ToString ());
-					clientScore = int.Parse (clientScores.Current.ToString ());
-
-					if (hostScore > clientScore) {
-						winGames++;
-						image.sprite = Resources.Load<Sprite> ("SubTotal/win");
-					} else if (hostScore < clientScore) {
-						loseGames++;
-						image.sprite = Resources.Load<Sprite> ("SubTotal/lose");
-					} else {
-						image.sprite = Resources.Load<Sprite> ("SubTotal/even_icon");
-					}
-
-					QuariroUtils.FindDescendant (games [i], "GameName").GetComponent<Text> ().text = messageBundle.Get (game.ToString ().ToLower () + "_game");
-					hostScoreText = QuariroUtils.FindDescendant (games [i], "HostScore").GetComponent<Text> ();
-					clientScoreText = QuariroUtils.FindDescendant (games [i], "ClientScore").GetComponent<Text> ();
-					hostScoreText.text = hostScore.ToString ();
-					clientScoreText.text = clientScore.ToString ();
-
-					i++;
-				}
+				FillGameRows (info, false, out winGames, out loseGames);
 
 				string descriptionKey;
+				AudioClip resultClip;
 
 				// Outcome by counted games: with 1 win and 2 losses the user gets the lose banner,
 				// coins stay unchanged and -coin is shown; on a tie coin is added once and +0 is
@@ -210,16 +137,19 @@
 					descriptionKey = "offline_match_reply_lose_dialog_description";
 					coinChange = -coin;
 					resultBanner = Lose;
+					resultClip = LoseClip;
 				} else if (winGames == loseGames) {
 					descriptionKey = "offline_match_reply_tie_dialog_description";
 					localUser.coins += coin;
 					coinChange = 0;
 					resultBanner = Even;
+					resultClip = TieClip;
 				} else {
 					localUser.coins += 2 * coin;
 					descriptionKey = "offline_match_reply_win_dialog_description";
 					coinChange = coin;
 					resultBanner = Win;
+					resultClip = WinClip;
 				}
 
 				mLastActive = resultBanner;
@@ -229,7 +159,7 @@
 				// Each result spawns its own audio player instance from the TemporalAudioPlayer
 				// template.
 				var temporalAudioPlayer = Instantiate (TemporalAudioPlayer).GetComponent<Quariro.Unity.Audio.TemporalAudioEffectPlayer> ();
-				temporalAudioPlayer.Play (winGames == loseGames ? TieClip : (winGames < loseGames ? LoseClip : WinClip));
+				temporalAudioPlayer.Play (resultClip);
 
 				StartCoroutine (DelayToDestroy (resultBanner,mSessionId));
 			}
@@ -279,6 +209,75 @@
 		}
 
 		/// <summary>
+		/// Row i takes the i-th item of "games", "hostScores" and "clientScores", so these lists
+		/// must run in parallel and hold at most three items, one per row object. Rows without a
+		/// game are hidden, so nothing from an earlier entry stays on screen.
+		/// With allowMissingScores, a negative client score marks a game the client has no score
+		/// for: it shows the win icon and "-" but is not counted in winGames. Without it, a
+		/// negative score is compared and shown like any other.
+		/// </summary>
+		void FillGameRows(ParseObject info, bool allowMissingScores, out int winGames, out int loseGames){
+			GameObject[] rows = new GameObject[]{ Game1, Game2, Game3 };
+			MessageBundle messageBundle = QuariroUtils.GetMessageBundle ();
+
+			IEnumerator<object> hostScores = info.Get<IEnumerable<object>> ("hostScores").GetEnumerator ();
+			IEnumerator<object> clientScores = info.Get<IEnumerable<object>> ("clientScores").GetEnumerator ();
+			int i = 0;
+
+			winGames = 0;
+			loseGames = 0;
+
+			foreach (object game in info.Get<IEnumerable<object>> ("games")) {
+				hostScores.MoveNext ();
+				clientScores.MoveNext ();
+
+				// Scores are read as boxed objects and converted through their string form to int.
+				int hostScore = int.Parse (hostScores.Current.ToString ());
+				int clientScore = int.Parse (clientScores.Current.ToString ());
+				bool scoreMissing = allowMissingScores && clientScore < 0;
+				string iconPath;
+
+				if (scoreMissing) {
+					iconPath = "SubTotal/win";
+				} else if (hostScore > clientScore) {
+					winGames++;
+					iconPath = "SubTotal/win";
+				} else if (hostScore < clientScore) {
+					loseGames++;
+					iconPath = "SubTotal/lose";
+				} else {
+					iconPath = "SubTotal/even_icon";
+				}
+
+				// The game name comes from the message key "<lowercased id>_game"; for example, an
+				// id "Tower" looks up "tower_game".
+				string gameName = messageBundle.Get (game.ToString ().ToLower () + "_game");
+
+				SetGameRow (rows [i], iconPath, gameName, hostScore.ToString (), scoreMissing ? "-" : clientScore.ToString ());
+				i++;
+			}
+
+			// i now points at the first row without a game.
+			for (; i < rows.Length; i++) {
+				rows [i].SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Shows one game row with the given icon and texts.
+		/// </summary>
+		void SetGameRow(GameObject row, string iconPath, string gameName, string hostScore, string clientScore){
+			// An earlier entry may have hidden this row, and GetComponentInChildren skips inactive
+			// objects, so the row is activated before its parts are looked up.
+			row.SetActive (true);
+
+			row.GetComponentInChildren<Image> ().sprite = Resources.Load<Sprite> (iconPath);
+			QuariroUtils.FindDescendant (row, "GameName").GetComponent<Text> ().text = gameName;
+			QuariroUtils.FindDescendant (row, "HostScore").GetComponent<Text> ().text = hostScore;
+			QuariroUtils.FindDescendant (row, "ClientScore").GetComponent<Text> ().text = clientScore;
+		}
+
+		/// <summary>
 		/// After the delay, moves InformationTransform to its anchored origin.
 		/// </summary>
 		IEnumerator ShowInformation(){
